Each time the payslip filter popup opens, its dates go back to one year ago and now, even when the user has just applied a different range. Adjusting a filter slightly means picking both dates again. The popup should open with the range last applied for the same payroll type while the app is running, and a range that ended on the day it was applied should keep running up to the present. Types never filtered keep today's default. The view model should also offer an action restoring the default dates, ready for the page to bind.

The constructor sets StartDate to one year before now and EndDate to now, and nothing here keeps the range a user applies. When the filter is applied, the dates go into the request, the list lands in AppData.Current.MisNominas, and the range itself is not recorded. The next opening probably resolves a new view model, so the user sees the default year again while the stored list still reflects the narrower range. The popup then misrepresents the filter in force, and a small correction costs two date selections.

The range has to outlive the view model, so an instance field is not enough. The natural neighbour would be AppData.Current, which already holds the list, but that means widening a shared class for something only this popup needs. A private static dictionary in the view model is smaller and keeps the rule in one place. I do not want to persist it to disk: a filter is a working choice for the session, and starting the app afresh with the default year is still sensible.

The key is the payroll type. The popup serves several types through one view model, and a range chosen for one says little about another. The page resolves NominaFilterViewModel and only afterwards assigns TipoNomina, so the constructor cannot look anything up by type. The lookup therefore belongs in the TipoNomina setter. The setter stays internal and the assignment compiles as before; the difference is that it now also sets the dates, which is the requested behaviour.

I run the lookup on every assignment, even when the value does not change. If the locator happened to hand out a shared instance, comparing values first would leave abandoned picker changes on screen after a reopening. Loading each time gives the same result either way: the applied range for that type, or the default. The constructor still sets the default range, so an instance whose type is never assigned has usable dates. A null type is legal for a string property but not as a dictionary key, so it maps to the empty string for the dictionary only, both when storing and when looking up; the request still receives TipoNomina as it is.

The end date needs some care. Suppose someone applies 1 February 2024 to 15 March 2024 on 15 March, then reopens the popup on 18 March at 09:00 with the app still running. Restoring the literal end would hide three days, although the user most likely meant "until now". So the stored range records whether its end fell on the day it was applied, and in that case the restored EndDate is the current moment: 1 February 2024 to 18 March 2024 09:00. Under the present lines the same reopening gives 18 March 2023 09:00 to 18 March 2024 09:00.

A range that ended earlier is restored exactly. With 1 November 2023 to 31 January 2024 applied on 15 March 2024 and the popup reopened that day at 10:00, the present constructor gives 15 March 2023 10:00 to 15 March 2024 10:00, whereas the new lookup gives back 1 November and 31 January. An end in the future is also kept as chosen. The start never slides, so a default year applied and reopened three days later covers a year and three days. I accept that, because silently moving a start date would be harder to explain.

Timing matters around the await. The pickers may still be usable while the service is answering, so reading StartDate and EndDate afterwards could remember dates that were never sent. I take the range and the type before the call, right after the filter is filled from the same properties, and store them only once the call has returned. If the call throws, the previous range stays remembered. A null response still counts as applied: MisNominas becomes null as it does now, and the user can reopen and retry with the same dates.

Remembering removes an accidental convenience, since closing and reopening no longer brings back the default year. That is why a reset command belongs with this work. It only changes the two dates; it neither calls the service nor forgets the stored range, so resetting and then closing leaves the applied filter remembered. This fits the existing rule that closing does not change the data. The command needs a button on the page, which is a separate step; until then the remembered dates work without it.

The constructor, the command and the fallback of the lookup all want the same default, so it moves into one method with the same two assignments. The header comment says the dates start at one year ago and now, which becomes only the fallback, so it has to change too. The static store holds dates for the life of the process, including across a change of user if the app allows one. Only date ranges per type are kept, so I consider that acceptable.

Tests should pin that an unfiltered type opens with the default, that an applied past range returns exactly, that another type is unaffected, and that changing dates and closing remembers nothing. They should also cover an end on the current day, a picker change during a pending request, and a throwing service. Because the store is static, each test should use its own type value. Whether the locator lets a test supply its own INominaService still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Backs a popup that filters payslips by date range and payroll type. Its dates start at one year
- * ago and now. Applying rejects a start that is not earlier than the end. Otherwise it sends a
+ * Backs a popup that filters payslips by date range and payroll type. Its dates start at the range
+ * last applied for that type while the app runs, or at one year ago and now when there is none.
+ * Applying rejects a start that is not earlier than the end. Otherwise it sends a
  * filter to INominaService and stores the returned list in AppData.Current.MisNominas, where other
  * code can read it, then closes the popup. Closing pops the popup without changing the data.
  */
@@ -11,6 +12,7 @@
 using IntranetAlvatec.ViewModels.Base;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using IntranetAlvatec.Resx;
@@ -19,7 +21,23 @@
 {
     public class NominaFilterViewModel : ViewModelBase
     {
-        public string TipoNomina { get; internal set; }
+        // Last range applied for each payroll type. Static, so that it outlives the popup.
+        private static readonly Dictionary<string, RangoFechas> _rangosAplicados = new Dictionary<string, RangoFechas>();
+
+        private string _tipoNomina;
+        public string TipoNomina
+        {
+            get
+            {
+                return _tipoNomina;
+            }
+            internal set
+            {
+                _tipoNomina = value;
+                // The type is only known after construction, so its range is loaded here.
+                CargarRangoAplicado();
+            }
+        }
 
         private DateTime _startDate;
         public DateTime StartDate
@@ -49,6 +67,7 @@
 
         public ICommand CerrarFiltroCommand => new Command(CerrarFiltroCommandExecute);
         public ICommand AplicarFiltroCommand => new Command(AplicarFiltroCommandExecute);
+        public ICommand RestablecerFiltroCommand => new Command(EstablecerRangoInicial);
 
         private async void CerrarFiltroCommandExecute()
         {
@@ -69,9 +88,13 @@
             filter.SetFecIni(StartDate);
             filter.SetFecFin(EndDate);
             filter.TpNomina = TipoNomina;
+            // Taken before the request, so date changes made while it runs are not remembered.
+            var tipo = TipoNomina ?? string.Empty;
+            var rango = new RangoFechas(StartDate, EndDate);
             var nominas = await nominaSvc.Filtro(filter);
             // A null response stores null, not an empty list.
             AppData.Current.MisNominas = nominas?.ListadoNominas;
+            _rangosAplicados[tipo] = rango;
 
             // The popup is popped only when the stack has entries, so PopAsync is never called on
             // an empty stack.
@@ -84,9 +107,40 @@
             TAG = "NominaFilter";
             Logger.Current.LogIntranet(TAG);
 
+            EstablecerRangoInicial();
+        }
+
+        private void EstablecerRangoInicial()
+        {
             StartDate = DateTime.Now.AddYears(-1);
             EndDate = DateTime.Now;
+        }
 
+        private void CargarRangoAplicado()
+        {
+            RangoFechas rango;
+            if (!_rangosAplicados.TryGetValue(TipoNomina ?? string.Empty, out rango))
+            {
+                EstablecerRangoInicial();
+                return;
+            }
+            StartDate = rango.Inicio;
+            EndDate = rango.HastaHoy ? DateTime.Now : rango.Fin;
+        }
+
+        private class RangoFechas
+        {
+            public DateTime Inicio { get; }
+            public DateTime Fin { get; }
+            // True when the range ended on the day it was applied; it then keeps running up to now.
+            public bool HastaHoy { get; }
+
+            public RangoFechas(DateTime inicio, DateTime fin)
+            {
+                Inicio = inicio;
+                Fin = fin;
+                HastaHoy = fin.Date == DateTime.Today;
+            }
         }
 
     }
